When `UpdateCostingTrace` or `UpdateLifeCycleVoiceData` returns false, nobody can tell whether the stream passed over the record because it was not eligible, or handed it to a table writer that returned false. After a long export, there is also no total of what reached each table.

Let a stream report how many updates were written, how many a writer turned down and how many were skipped. Keep costing, main life cycle, note and recording totals apart, and let callers set the totals back to zero between runs. Return values and what gets written must stay as they are.

I start with what a caller learns today. `UpdateCostingTrace` returns the result of `UpdateCostingTraceWithCostedRecord` or `UpdateCostingTraceWithClassificationCode`, and in its final else branch it returns a plain false. A record that has no place in the costing trace therefore gives the same answer as a costed record whose writer returned false.

`UpdateLifeCycleVoiceData` has the same ambiguity. `RetVal` starts as false and is only assigned inside the switch on `oData.EventType`. If tracing is disabled for the stream and media, or if the media conditions described in the comment are not met, the switch is never reached and that initial false is returned. If the switch is reached and the populate method returns false, the caller also sees false.

The two cases call for different reactions. A skipped update is the ordinary effect of configuration or of the kind of record, whereas a false from a writer may mean that a row is missing from a table that should have it. A maintainer who looks at an incomplete life cycle export cannot separate these cases from the return value, and the stream keeps no totals that would help afterwards.

The obvious alternative is to change the return type from bool to an enum with three values. I reject that because both methods are public and existing callers rely on a bool. The abstract writer methods are also overridden in `VoiceDeviceStatStream`, so I want their signatures left alone. Counting beside the existing result gives the extra information and leaves every present call compiling.

A second alternative is to log each skipped or rejected update. An export can handle a very large number of events, and with tracing switched off every one of them would produce a line. A total is cheaper, and it answers the question that matters at the end of a run, namely how many updates fell into each group.

I put the three numbers in a small nested class, `TraceUpdateCount`, with `Written`, `Rejected` and `Skipped`. Their setters are private and the methods that change them are internal, so code outside the assembly can read the totals but cannot alter them, except to zero them all through `ResetUpdateCounts`. `Record` takes the writer's bool, increments `Written` or `Rejected`, and returns the same bool. That lets me wrap each writer call in place without changing what flows back to the caller.

I choose the name `Rejected` over `Failed` on purpose. This class only knows that a writer returned false. A costing writer probably consults the `FlushCostingTrace` setting itself, and in that case its false would mean that the trace is disabled and not that an insert broke. I still have to check that in the overrides, and the comment on the property states only what is certain.

There are four counts, one for costing and three for life cycle. The switch already sends `CallEventType.CallNote` and `CallEventType.Recording` to writers of their own and everything else to the main life cycle writer. One combined life cycle total would hide the case where only recordings are being turned down, so I follow the same split.

A skipped life cycle event has to land in the right count as well, and the skip is decided before the switch runs. I therefore choose the count at the top of the method through a private helper, `GetLifeCycleCount`, which maps the event type in the same way as the writing switch. This means `EventType` is read even when tracing is off, which should be harmless for a data object. A null `data` now throws a `NullReferenceException` in the helper, and the method already needs a real object to look at its media.

Take a call note event that arrives while life cycle tracing is off. Today the method returns false and leaves no other sign. With the change it still returns false, and `LifeCycleNoteCount.Skipped` goes from 0 to 1 while `Written` and `Rejected` stay at 0. If tracing is on and `PopulateLifeCycleNoteTableBulkStream` returns false, the result is again false, but this time `Rejected` becomes 1 and `Skipped` stays at 0.

On the costing side, suppose that a fresh stream receives one costed record whose writer returns true and then one record that matches neither branch. The present results are true and false, and they remain true and false. Afterwards `CostingTraceCount` holds 1 for `Written`, 0 for `Rejected` and 1 for `Skipped`. A classification code record that has no associated SMDR record, or that is not for an ACD call, also ends in the last branch and counts as skipped.

If a writer throws, `Record` is never reached, so no count moves and the exception travels to the caller exactly as it does now. I think that is right, because the caller already has a clear signal in that case. The increments are not synchronised. A stream is probably fed by one thread at a time, but if that turns out to be wrong, the totals could drift slightly while the writes themselves would be unaffected.

The count objects are created in the `StatStream` constructor, which always runs for a derived stream, so the properties are never null. `ResetUpdateCounts` sets the numbers to zero inside the same objects and does not replace them, so a reference held by a caller stays valid. Nothing resets the totals automatically, because only the caller knows where one run ends and the next begins. Code that holds a stream only as `IVoiceDeviceStatStream` will probably not reach the new members, and I leave that interface alone.

Tests can use a small derived stream whose overrides return a chosen bool. They should pin the costing cases of written, rejected and skipped, together with the unchanged return value in each one. For life cycle they should send a note, a recording and one other event type, both with tracing on and with tracing off, and check that only the matching count moves. A last test should confirm that a reset brings all four counts back to zero and that counting carries on afterwards.

@@ -22,6 +22,10 @@
 
         public StatStream()
         {
+            CostingTraceCount = new TraceUpdateCount();
+            LifeCycleTraceCount = new TraceUpdateCount();
+            LifeCycleNoteCount = new TraceUpdateCount();
+            LifeCycleRecordingCount = new TraceUpdateCount();
         }
         #endregion
         #region Properties Configuring what gets Flushed
@@ -125,6 +129,82 @@
         /// True if cdr trace needs to be fluxhed
         /// </summary>
         public bool FlushCdrTrace { get; set; }
+        #endregion
+        #region Update Counts
+        /// <summary>
+        /// Outcome of the records passed to UpdateCostingTrace
+        /// </summary>
+        public TraceUpdateCount CostingTraceCount { get; private set; }
+        /// <summary>
+        /// Outcome of the life cycle events that belong in the main life cycle table
+        /// </summary>
+        public TraceUpdateCount LifeCycleTraceCount { get; private set; }
+        /// <summary>
+        /// Outcome of the life cycle events that are call notes
+        /// </summary>
+        public TraceUpdateCount LifeCycleNoteCount { get; private set; }
+        /// <summary>
+        /// Outcome of the life cycle events that are recordings
+        /// </summary>
+        public TraceUpdateCount LifeCycleRecordingCount { get; private set; }
+        /// <summary>
+        /// Set all update counts back to zero, for example between two exports
+        /// </summary>
+        public void ResetUpdateCounts()
+        {
+            CostingTraceCount.Reset();
+            LifeCycleTraceCount.Reset();
+            LifeCycleNoteCount.Reset();
+            LifeCycleRecordingCount.Reset();
+        }
+        /// <summary>
+        /// Counts what became of the updates meant for one trace table
+        /// </summary>
+        public sealed class TraceUpdateCount
+        {
+            /// <summary>
+            /// Updates for which the table writer returned true
+            /// </summary>
+            public long Written { get; private set; }
+            /// <summary>
+            /// Updates for which the table writer returned false
+            /// </summary>
+            public long Rejected { get; private set; }
+            /// <summary>
+            /// Updates that were never handed to a table writer
+            /// </summary>
+            public long Skipped { get; private set; }
+
+            /// <summary>
+            /// Count the result of a table writer
+            /// </summary>
+            /// <param name="written">Result returned by the table writer</param>
+            /// <returns>The same result, unchanged</returns>
+            internal bool Record(bool written)
+            {
+                if (written)
+                    Written++;
+                else
+                    Rejected++;
+                return written;
+            }
+            /// <summary>
+            /// Count an update that was not handed to a table writer
+            /// </summary>
+            internal void Skip()
+            {
+                Skipped++;
+            }
+            /// <summary>
+            /// Set the counts back to zero
+            /// </summary>
+            internal void Reset()
+            {
+                Written = 0;
+                Rejected = 0;
+                Skipped = 0;
+            }
+        }
         #endregion
         #region Flushing and table check methods
         /// <summary>
@@ -157,16 +237,17 @@
             // call, are written. Anything else returns false without writing.
             if (record is CostedRecord)
             {
-                return UpdateCostingTraceWithCostedRecord(record as CostedRecord);
+                return CostingTraceCount.Record(UpdateCostingTraceWithCostedRecord(record as CostedRecord));
             }
             else if (record is jaltaRen.BAL.DataAnalysis.Engine.ClassificationCodeRecord
                         && (record as jaltaRen.BAL.DataAnalysis.Engine.ClassificationCodeRecord).AssociatedSMDRRecord != null
                         && (record as jaltaRen.BAL.DataAnalysis.Engine.ClassificationCodeRecord).IsACDCall)
             {
-                return UpdateCostingTraceWithClassificationCode(record as jaltaRen.BAL.DataAnalysis.Engine.ClassificationCodeRecord);
+                return CostingTraceCount.Record(UpdateCostingTraceWithClassificationCode(record as jaltaRen.BAL.DataAnalysis.Engine.ClassificationCodeRecord));
             }
             else
             {
+                CostingTraceCount.Skip();
                 return false;
             }
         }
@@ -184,6 +265,8 @@
         public bool UpdateLifeCycleVoiceData(VoiceCallEventData data)
         {
             bool RetVal = false;
+            // Chosen up front so that a skipped event is counted against the table it was meant for.
+            TraceUpdateCount count = GetLifeCycleCount(data);
             // Tracing must be enabled for this stream and media first. After that, events are
             // written when the media is null, when media life cycle reporting is on, or when life
             // cycle historical is enabled globally.
@@ -198,16 +281,26 @@
                     switch (oData.EventType)
                     {
                         case CallEventType.CallNote:
-                            RetVal = PopulateLifeCycleNoteTableBulkStream(oData);
+                            RetVal = count.Record(PopulateLifeCycleNoteTableBulkStream(oData));
                             break;
                         case CallEventType.Recording:
-                            RetVal = PopulateLifeCycleRecordingTableBulkStream(oData);
+                            RetVal = count.Record(PopulateLifeCycleRecordingTableBulkStream(oData));
                             break;
                         default:
-                            RetVal = PopulateLifeCycleTableBulkStream(oData);
+                            RetVal = count.Record(PopulateLifeCycleTableBulkStream(oData));
                             break;
                     }
                 }
+                else
+                {
+                    // Life cycle is off for the media server and globally
+                    count.Skip();
+                }
+            }
+            else
+            {
+                // Life cycle tracing is off for this stream and media
+                count.Skip();
             }
             return RetVal;
         }
@@ -217,6 +310,24 @@
 
         #endregion
         #region Helper Methods
+        /// <summary>
+        /// Find the update count for the table that a life cycle event belongs in
+        /// </summary>
+        /// <param name="data">Voice call event to count</param>
+        /// <returns>The count matching the event type</returns>
+        private TraceUpdateCount GetLifeCycleCount(VoiceCallEventData data)
+        {
+            // Keep this in step with the choice of table in UpdateLifeCycleVoiceData.
+            switch (data.EventType)
+            {
+                case CallEventType.CallNote:
+                    return LifeCycleNoteCount;
+                case CallEventType.Recording:
+                    return LifeCycleRecordingCount;
+                default:
+                    return LifeCycleTraceCount;
+            }
+        }
         /// <summary>
         /// Determine Event Type for an AgentShift record
         /// </summary>
